With VAT switched on, the same waybill row can show two different tax amounts. Pricing the main charge gives VND rows a VAT in whole units, but recalculating the total afterwards puts a fractional VAT and a fractional total back into the row. Pricing also treats a zero VAT from the charge procedure as missing only when it is written with exactly four decimals, so a plain "0" leaves the row untaxed. VND rows should always carry a whole-unit calculated VAT, and any zero or blank VAT should be treated alike. Other currencies keep their fractions.

Two methods write the vat and tong cells of the active row, and they do not agree on how VAT is worked out. cuoc_chinh takes 10% of the procedure's tong when no VAT comes back, and rounds it to whole units if ma_nt is "VND". tong_cuoc adds up cuoc_phat, ppnl and cuoc_bs and takes 10% of that with no rounding and no look at the currency. Since tong_cuoc overwrites what cuoc_chinh wrote, the careful rounding is lost as soon as the total is rebuilt.

Take a VND row where the procedure returns a tong of 123456 and a blank VAT. cuoc_chinh writes 12346 as vat and 135802 as tong. If the three cells that tong_cuoc adds also come to 123456, it then writes 12345.6 and 135801.6. Nothing about the waybill has changed, yet the tax and the total have, and the fraction of a unit is not an amount the first method would ever produce for VND. With the shared rule both methods give 12346 and 135802.

The second fault sits in how cuoc_chinh decides that VAT is missing. It compares text: only "0.0000" or a blank counts. A zero that arrives as "0" or "0.00" falls through as if it were a real tax. For the same VND tong of 123456, a returned "0" leaves vat at "0" and tong at 123456, while a returned "0.0000" gives 12346 and 135802. How many decimals the zero has probably depends on the column type, and the decimal separator depends on the machine's culture, so neither should decide whether a customer is charged tax.

Both faults come from the same thing: the rule for calculated VAT is written out by hand in each place. I could just copy the VND branch into tong_cuoc, but that would leave two copies free to drift apart again, which is how the present mismatch can arise. I prefer one small private method, tinh_vat, that takes the total and the currency and returns the VAT. cuoc_chinh passes the ma_nt from the procedure's row, and tong_cuoc passes the ma_nt cell, which the main pricing fills.

Another way would be for tong_cuoc to keep whatever VAT is already in the cell. That would be wrong, because its base includes cuoc_bs, and the tax has to follow when the supplementary charge changes. Rounding only the displayed column would not help either: the stored cell values would still hold the fraction, and the total would still be built from it.

For the missing test I parse the trimmed VAT text as a number and compare it with zero, leaving a blank as zero. I use double.Parse directly and not chuyen_double, because that helper turns unreadable text into 0. An unreadable VAT would then quietly become a calculated one, whereas today it raises an exception inside the existing try and the total is not written. Keeping the strict parse preserves that. A zero already counts as missing in one spelling, so widening it to the others applies the existing intent and does not introduce a new tax policy.

A non-zero VAT from the procedure must stay as it is. The line just before the chk_vat test already puts the returned text into the vat cell, so I only write that cell again when the VAT is calculated. A returned 9000 on a tong of 100000 still gives 109000. tong_cuoc goes on replacing such a VAT with 10% of its own sum, as it does now; whether it should is a separate question, and I leave it alone.

The rounding itself stays Math.Round with zero decimals, so exact halves keep going to the even number, as they do in the main pricing today. Switching the midpoint rule would alter amounts that are not in dispute. Currencies other than VND keep the plain 10%: a USD tong of 12.5 still gives 1.25 and 13.75. A row whose ma_nt cell is empty also keeps the unrounded result in tong_cuoc, since there is no basis for assuming its currency.

The comments need attention as well. The summary of tong_cuoc says the VAT is unrounded, which stops being true for VND, and its example of 125000 gives the same answer with or without rounding, so I replace it with figures that show the difference. The summary of cuoc_chinh should say that a zero counts as missing, and the inline remark about "0.0000" has to go. No signature changes, so the form's own calls to tong_cuoc and ktra_tinh keep compiling as they are.

A test should pin the agreement between the two methods: for a VND row whose parts sum to 123456 with chk_vat on, vat is 12346 and tong is 135802 after either one. It should also feed cuoc_chinh a VAT of blank, "0", "0.00" and "0.0000" and expect one result, check that a non-zero VAT is kept, and check that a USD row retains its cents. With chk_vat off, tong_cuoc should still write a VAT of 0.

@@ -509,9 +509,10 @@
 
         /// <summary>
         /// Prices the active row's main charge. It returns early when the delivered weight text is
-        /// "0" or empty, or when tinh or loai_bp_phat is empty. With chk_vat checked and no VAT
-        /// returned, VAT is 10% of tong, rounded to whole units for VND. Example: VND tong 123456
-        /// gives vat 12346 and a tong cell of 135802. USD tong 12.5 gives 1.25 and 13.75. Without
+        /// "0" or empty, or when tinh or loai_bp_phat is empty. With chk_vat checked and a blank or
+        /// zero VAT returned, VAT comes from tinh_vat: 10% of tong, in whole units for VND.
+        /// Example: VND tong 123456 gives vat 12346 and a tong cell of 135802. USD tong 12.5 gives
+        /// 1.25 and 13.75. Without
         /// chk_vat, vat is "0" and tong is copied unchanged. An exception leaves any cells already
         /// written in place.
         /// </summary>
@@ -560,22 +561,19 @@
                     gr_lke.ActiveRow.Cells["vat"].Value = b_dt.Rows[0]["vat"].ToString();
                     if (chk_vat.Checked)
                     {
-                        // Only the text "0.0000" or blank counts as missing VAT. Any other zero
-                        // text, such as "0", is kept as the returned value.
-                        if (b_dt.Rows[0]["vat"].ToString().Trim() == "0.0000" || b_dt.Rows[0]["vat"].ToString().Trim() == "")
+                        // A blank VAT and a zero in any form ("0", "0.00", "0.0000") both count as
+                        // missing, so VAT is worked out from the total. Any other returned VAT
+                        // stays in the cell as written above.
+                        string svat = b_dt.Rows[0]["vat"].ToString().Trim();
+                        double b_tong = double.Parse(b_dt.Rows[0]["tong"].ToString());
+                        double b_vat = 0;
+                        if (svat != "") b_vat = double.Parse(svat);
+                        if (b_vat == 0)
                         {
-                            if (b_dt.Rows[0]["ma_nt"].ToString() == "VND")
-                            {
-                                b_dt.Rows[0]["vat"] = Math.Round(double.Parse(b_dt.Rows[0]["tong"].ToString()) * 0.1, 0);
-                            }
-                            else
-                            {
-                                b_dt.Rows[0]["vat"] = double.Parse(b_dt.Rows[0]["tong"].ToString()) * 0.1;
-                            }
+                            b_vat = tinh_vat(b_tong, b_dt.Rows[0]["ma_nt"].ToString());
+                            gr_lke.ActiveRow.Cells["vat"].Value = b_vat.ToString();
                         }
-                        gr_lke.ActiveRow.Cells["vat"].Value = b_dt.Rows[0]["vat"].ToString();
-                        gr_lke.ActiveRow.Cells["tong"].Value = (double.Parse(b_dt.Rows[0]["tong"].ToString())
-                            + double.Parse(b_dt.Rows[0]["vat"].ToString()));
+                        gr_lke.ActiveRow.Cells["tong"].Value = b_tong + b_vat;
                     }
                     else
                     {
@@ -591,8 +589,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the total as cuoc_phat + ppnl + cuoc_bs, plus an unrounded 10% VAT when chk_vat
-        /// is checked. Example: 100000 + 5000 + 20000 = 125000, so vat is 12500 and tong is 137500.
+        /// Rebuilds the total as cuoc_phat + ppnl + cuoc_bs, plus the 10% VAT from tinh_vat when
+        /// chk_vat is checked. Example: 100000 + 5000 + 18456 = 123456 in VND, so vat is 12346 and
+        /// tong is 135802.
         /// This overwrites the vat and tong that cuoc_chinh wrote, and an exception resets tong to
         /// "0".
         /// </summary>
@@ -614,7 +613,9 @@
                 double b_vat = 0;
                 if (chk_vat.Checked)
                 {
-                    b_vat = b_tong * 0.1;
+                    // The row's currency decides the rounding, so this VAT follows the same rule
+                    // as the one cuoc_chinh works out.
+                    b_vat = tinh_vat(b_tong, gr_lke.ActiveRow.Cells["ma_nt"].Text);
                 }
                 else
                 {
@@ -646,6 +647,20 @@
                 b_bb = 0;
             }
             return b_bb;
+        }
+
+        /// <summary>
+        /// Works out the 10% VAT on a total in the currency b_ma_nt. VND is rounded to whole units;
+        /// any other currency, or a blank one, keeps its fraction.
+        /// </summary>
+        private double tinh_vat(double b_tong, string b_ma_nt)
+        {
+            double b_vat = b_tong * 0.1;
+            if (b_ma_nt == "VND")
+            {
+                b_vat = Math.Round(b_vat, 0);
+            }
+            return b_vat;
         }
 
 
